The syrorel tests repeat the same steps in several places, and do it unevenly. Sending an invoice and then checking that the service reports it DONE is written out three times. Some sends have their result checked for errors while others are simply ignored, so a failed send can show up later as a puzzling failure somewhere else. Changing a systemprefs row and restoring it in a finally block is spelled out by hand twice. I want each of these steps written once and applied the same way in every test. No test should check less than it does today.

The fixture has two recurring patterns, and both are copied by hand. The first is sending an invoice. The second is temporarily changing a systemprefs row. Each copy differs slightly from the others, and those differences are accidental rather than intended.

Sending comes first. In the test for invoice 1, the result of NavSyrorelManager.SendInvoice(1) is kept and Assert.False(sent.ErrorResponse.IsAnyError) is checked. The sends of invoices 3, 5 and 7 keep the result but never look at ErrorResponse. In the pending-query test, SendInvoice(2) and SendInvoice(4) are called and their results are thrown away.

Take invoice 7 under the present lines. If the send came back with an error result, the test would go straight on to QueryInvoiceState(sent.TransactionID, 7). The failure would then appear either in the stub's answer to the query or as a status that is not DONE. Neither of those points at the real cause. The same holds for invoices 2 and 4: an error there would surface only at Assert.Null(NavSyrorelManager.QueryAllInvoiceState()) or at one of the DONE read-backs.

So I want one private helper that sends an invoice by code, asserts that the result is not null and not an error, and hands back the transaction id. Every send that a test expects to succeed goes through it. That covers invoices 1, 2, 3, 4, 5, 7 and 10, plus the final send of invoice 6 after its tax number is corrected. For invoice 6 the final line currently reads Assert.False(NavSyrorelManager.SendInvoice(6).ErrorResponse.IsAnyError). Under the helper that becomes a plain call, and the same check plus a null check happens inside it.

The helper returns the id rather than the whole result object. The tests only ever use the id after a successful send. The id is compared with navtranid, which probably is a string, since QueryInvoiceData returns a string that goes back through SetTransactionId into the same column. Returning the id also means I do not have to name the result type of SendInvoice in a declaration.

Three tests send an invoice and immediately require QueryInvoiceState to report "DONE": invoice 7 in the first send test, invoice 10 in the currency test, and invoice 3. Invoices 7 and 10 use the status and nothing else, so a second helper that sends, queries once and asserts DONE replaces those paired lines. Invoice 3 also needs the state object for its BusinessValidationMessages check. That test therefore keeps its own query and uses only the sending helper for the id. Its assertions stay as they are.

Some sends must stay direct calls, because their expected outcome is not success. The second SendInvoice(1) has to return null while the invoice is pending, so it remains Assert.Null(NavSyrorelManager.SendInvoice(1)). SendInvoice(6) before the fix, and SendInvoice(10) before the rate is stored, are expected to throw inside Assert.Throws. SendInvoice(11) with the wrong password must return an error result. Routing any of these through the helper would turn an intended outcome into a failure.

I must not add a status query where none exists today. QueryInvoiceState writes navresponse. The first test relies on navresponse still being "" after the first send of invoice 1, and the pending-query test relies on invoices 2 and 4 being unqueried when QueryAllInvoiceState runs. Those two tests therefore use only the sending helper, never the confirming one.

The settings pattern is the other duplication. The currency test calls stubs.Setting("DEVIZANEM", "EUR"), runs its body in a try, and writes "" back in the finally block. The wrong-password test does the same with NAV_TECHUSERPASS and "rossz", restoring stubs.TechUser[1]. The header comment makes restoring in a finally block a rule for the whole collection, because all tests share one database. A rule that every author has to re-type is easy to get wrong in the next test.

The helper for this takes the setting name, the temporary value, the value to restore and the body as an Action. It sets the row, runs the body in a try, and restores the row in a finally block. I considered having the helper read the current value and put it back, which would remove the third argument. Nothing in the fixture as used here reads a setting back, though, and I do not want to invent a method on Stubs. An explicit restore value also keeps each test clear about what the starting setting is.

One small ordering difference comes with this. stubs.TechUser[1] is now evaluated when the helper is called rather than inside the finally block. TechUser is probably read once from techuser.txt and never changes during a run, so the restored password is the same either way. The comment explaining that the password field is written back from techuser.txt stays with the call, reworded to sit before it.

Inside the Action bodies, Assert.Throws still takes its own lambda and returns the exception for the message check. Nested lambdas are fine here, and xunit exceptions thrown in the body propagate through the finally block exactly as before. The currency body ends with the confirming helper for invoice 10. That replaces the send and DONE check and adds the no-error assertion.

The header comment says tests that change a systemprefs row restore it in a finally block. That stays true, but now it happens through the shared helper, so I reword it to say so. A reader then knows where new tests should put such changes. The doc comments on the helpers state what each one asserts, so a failure inside them can be traced back to its caller.

Nothing is loosened. Every existing assertion survives, either inline or inside a helper. The sends of invoices 2, 3, 4, 5, 7 and 10 gain null and no-error checks they did not have. The final send of invoice 6 gains a null check. The order of database operations in each test is unchanged, and no test touches another test's invoice codes, so the shared database sees the same sequence of writes as before.

@@ -3,8 +3,8 @@
  * the demo data in the stub database and having each service call answered by the stub at NAV_URL.
  * The constructor runs before every test, setting the connection string and resetting HttpUtil.api
  * to null. All tests share one database, so each works on its own invoice codes. Tests that change
- * a systemprefs row restore it in a finally block, so later tests in the collection see the
- * starting settings.
+ * a systemprefs row do it through WithSetting, which restores the row in a finally block, so later
+ * tests in the collection see the starting settings.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,48 @@
             HttpUtil.api = null;
         }
 
+        /// <summary>
+        /// Sends the invoice with the given code, requires the service to accept it and returns
+        /// the transaction id it gave. Sends that are expected to fail, throw or return null call
+        /// NavSyrorelManager.SendInvoice directly.
+        /// </summary>
+        private static string Send(int code)
+        {
+            var sent = NavSyrorelManager.SendInvoice(code);
+
+            Assert.NotNull(sent);
+            Assert.False(sent.ErrorResponse.IsAnyError);
+            return sent.TransactionID;
+        }
+
+        /// <summary>
+        /// Sends the invoice with the given code and queries it once, requiring the service to
+        /// report it DONE. The query writes the status to the row's navresponse.
+        /// </summary>
+        private static void SendAndConfirm(int code)
+        {
+            var transactionId = Send(code);
+
+            Assert.Equal("DONE", NavSyrorelManager.QueryInvoiceState(transactionId, code).invoiceStatus);
+        }
+
+        /// <summary>
+        /// Runs the test body with the systemprefs row name set to value and writes restore back
+        /// afterwards, even when the body fails, so later tests see the starting settings.
+        /// </summary>
+        private void WithSetting(string name, string value, string restore, Action body)
+        {
+            stubs.Setting(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                stubs.Setting(name, restore);
+            }
+        }
+
         [Fact]
         public void ListsTheUnprocessedInvoicesAndWithShowOkItemsTheDoneOnesToo()
         {
@@ -50,31 +92,29 @@
         {
             // A successful send stores the returned transaction id on the row and sets navresponse
             // to an empty string.
-            var sent = NavSyrorelManager.SendInvoice(1);
-
-            Assert.False(sent.ErrorResponse.IsAnyError);
+            var transactionId = Send(1);
+
             var row = Dataprovider.GetBizfej(1);
-            Assert.Equal(sent.TransactionID, row.navtranid);
+            Assert.Equal(transactionId, row.navtranid);
             Assert.Equal("", row.navresponse);
             // While navresponse is still empty the invoice counts as pending, so a second send
             // returns null and leaves the stored id unchanged.
             Assert.Null(NavSyrorelManager.SendInvoice(1));
-            Assert.Equal(sent.TransactionID, Dataprovider.GetBizfej(1).navtranid);
+            Assert.Equal(transactionId, Dataprovider.GetBizfej(1).navtranid);
 
             // A reversal reference stored as 0 points at no invoice: it is a normal invoice.
             stubs.Execute("update bizfej set sprev=0 where code=7");
-            sent = NavSyrorelManager.SendInvoice(7);
-            Assert.Equal("DONE", NavSyrorelManager.QueryInvoiceState(sent.TransactionID, 7).invoiceStatus);
+            SendAndConfirm(7);
         }
 
         [Fact]
         public void QueryingOneInvoiceStoresItsStatus()
         {
-            var sent = NavSyrorelManager.SendInvoice(3);
+            var transactionId = Send(3);
 
             // Querying both returns the status and writes it to the row's navresponse, as the
             // read-back below checks.
-            var state = NavSyrorelManager.QueryInvoiceState(sent.TransactionID, 3);
+            var state = NavSyrorelManager.QueryInvoiceState(transactionId, 3);
 
             Assert.Equal("DONE", state.invoiceStatus);
             Assert.Empty(state.BusinessValidationMessages);
@@ -84,8 +124,9 @@
         [Fact]
         public void QueryingAllPendingInvoicesStoresEachStatus()
         {
-            NavSyrorelManager.SendInvoice(2);
-            NavSyrorelManager.SendInvoice(4);
+            // Only sent, not queried: QueryAllInvoiceState has to find both still pending.
+            Send(2);
+            Send(4);
 
             // Null is the result the test expects when every pending invoice was queried;
             // afterwards no row may be left without a status.
@@ -109,7 +150,7 @@
         [Fact]
         public void ALostTransactionIdIsFoundByTheInvoiceNumber()
         {
-            var sent = NavSyrorelManager.SendInvoice(5);
+            var transactionId = Send(5);
             // Clearing navtranid leaves the row with no id, as if it had been lost; the id is then
             // looked up again by the trimmed bizszam.
             Dataprovider.SetTransactionId(5, null);
@@ -119,7 +160,7 @@
             var found = NavSyrorelManager.QueryInvoiceData(row.bizszam.Trim());
             Dataprovider.SetTransactionId(5, found);
 
-            Assert.Equal(sent.TransactionID, Dataprovider.GetBizfej(5).navtranid);
+            Assert.Equal(transactionId, Dataprovider.GetBizfej(5).navtranid);
             // An invoice number the service does not know gives an empty string, not null.
             Assert.Equal("", NavSyrorelManager.QueryInvoiceData("SZ-2026-0008"));
         }
@@ -150,7 +191,7 @@
             Dataprovider.SetAdoszam(6, "87654321-2-06");
 
             Assert.Equal("87654321-2-06", Dataprovider.GetBizfej(6).adoszam);
-            Assert.False(NavSyrorelManager.SendInvoice(6).ErrorResponse.IsAnyError);
+            Send(6);
         }
 
         [Fact]
@@ -158,8 +199,7 @@
         {
             // With DEVIZANEM set to EUR, an invoice with no devarfolyam is refused until
             // SetArfolyam stores a rate on the row.
-            stubs.Setting("DEVIZANEM", "EUR");
-            try
+            WithSetting("DEVIZANEM", "EUR", "", () =>
             {
                 var e = Assert.Throws<ApplicationException>(() => NavSyrorelManager.SendInvoice(10));
                 Assert.Contains("deviza", e.Message);
@@ -167,13 +207,8 @@
                 Dataprovider.SetArfolyam(10, 390.5m);
 
                 Assert.Equal(390.5m, Dataprovider.GetBizfej(10).devarfolyam);
-                var sent = NavSyrorelManager.SendInvoice(10);
-                Assert.Equal("DONE", NavSyrorelManager.QueryInvoiceState(sent.TransactionID, 10).invoiceStatus);
-            }
-            finally
-            {
-                stubs.Setting("DEVIZANEM", "");
-            }
+                SendAndConfirm(10);
+            });
         }
 
         [Fact]
@@ -182,19 +217,14 @@
             // With a wrong password the token request returns the service's INVALID_SECURITY_USER
             // code, and SendInvoice returns an error result rather than throwing, storing no
             // transaction id.
-            stubs.Setting("NAV_TECHUSERPASS", "rossz");
-            try
+            // Afterwards the password field from techuser.txt is written back, so later tests can
+            // authenticate again.
+            WithSetting("NAV_TECHUSERPASS", "rossz", stubs.TechUser[1], () =>
             {
                 Assert.Equal("INVALID_SECURITY_USER", NavSyrorelManager.GetExchangetoken().ErrorResponse.Result.errorCode);
                 Assert.True(NavSyrorelManager.SendInvoice(11).ErrorResponse.IsAnyError);
                 Assert.Null(Dataprovider.GetBizfej(11).navtranid);
-            }
-            finally
-            {
-                // Writes back the password field from techuser.txt, so later tests can
-                // authenticate again.
-                stubs.Setting("NAV_TECHUSERPASS", stubs.TechUser[1]);
-            }
+            });
         }
     }
 }
